The external request tests only ever run against a model whose elements all sit under a single level. Real models have several, and a viewer that looks only at the first level, or answers for one level at a time, would pass everything we check today. Please add coverage for a scene with more than one level: counting and selecting by tag, tagging the selection, ordered tagging, visual reports and alarms should all be shown to reach elements wherever they sit. The existing single-level scenario and all its checks must stay as they are.

The setup in the present test builds one root, hangs one node called "Level 1" below it, and puts one wall and two doors under that node. Every element the viewer is asked about therefore shares a parent. The header comment says each kind of request is sent, so the breadth of requests is good, but the shape of the scene is as flat as it can be while still having a level in it.

That shape hides a whole class of mistakes. Suppose a viewer gathers tagged nodes by walking only the first level's children. With the present model it finds both doors, because both are there, and any check on the doors passes. The answer is right by accident of the data, and nothing in the scene can tell a full walk from a partial one.

With a second level the same mistake becomes visible. I put one wall and one door on the first level, and one wall and two doors on the second. A count for Category=Doors must then be "NUM TAGS:3", while a walk of the first level alone gives 1. A walk that keeps only the last level gives 2, which also fails. The uneven split is deliberate, so the two errors are told apart.

The model is built inline in the test, so a second scene needs either a copy of that block or a builder. I prefer the builder, BuildModel, which takes the scene id and one array of elements per level. The comment about AllowGuidChange moves with the code it explains. Copying the loop would leave two places that must agree on how guids and Category tags are set.

Making the levels a params array keeps the existing call simple. The single-level test passes one array of three tuples, and since an array of tuples is not itself an array of arrays, the compiler wraps it as one level. The result is the same tree as today: a root named "model", a child named "Level 1", and the wall and two doors in the same order with the same tags.

I could instead widen the existing model with a second level and adjust its checks. That would mean changing the numbers that the long sequence already relies on, and since each step feeds the next, a change at the top is likely to ripple through. Keeping that scenario intact and adding a separate one is safer, and a failure in the new test then points straight at the handling of levels.

The user setup is the other thing a second test would repeat. Today the test builds a protobuf user, fills a persistence user from it, and passes the second to WriteScene and the first to the viewer. The persistence user serves no purpose outside writing, so I let WriteScene take the protobuf user and do the conversion itself, next to the PersistenceManager_SQL that needs it. NewUser covers the rest, with the same name and fresh ids.

WriteScene is private, so changing the type of its second parameter affects only the tests here. What it writes does not change: the manager, the diff stream and the scene tables all still receive a user filled by FromProtoBuf from the same source. The assertion on StoreSceneGraphTables stays, so a failed store still stops either test before a viewer is started.

For selecting by tag, the new test asks for Category=Doors and reads the selection back. I do not want to pin the order in which a tag lookup returns ids, because nothing about the request promises one. Both sides are sorted before comparison. That still catches a missing door, and because the lists are compared in full rather than as sets, it catches a door reported twice as well.

Tagging that selection with Phase=New should then mark exactly those three doors. I check it through the count and through the scene's own list for the tag. I leave the reply text of this request alone and assert only success, since one tag on three elements leaves it open whether the number in the reply counts tags or elements, and this scenario has no need to settle that.

Ordered tagging does depend on order, so there the order is chosen to cross levels both ways: door3, wall1, door2. The marks M1, M2 and M3 must land on them in that sequence. A viewer that regroups the selection by level puts M1 on wall1 instead, and the check that door3 carries M1 fails. Three elements and three tags make the expected "OK 3 tagged" correct under either way of counting.

The visual report reuses those marks, which is why it comes next. Red holds M1 and M3, both on the second level, and blue holds M2 on the first, so the expected colours are door3 and door2 red and wall1 blue. Checking the viewer's ReportColors as a whole also shows that door1 and wall2, which carry no mark, stay uncoloured.

For alarms I raise one on each level, door1 and wall2, and return only door1 to normal. Exactly one alarm must remain, with its name still stored against wall2. This pins that clearing works per element: a viewer that empties its whole table on any return to normal leaves nothing, and both remaining assertions catch that.

The new test gets its own cache directory with the same naming scheme, its own port and session, and the same recursive delete in a finally block, so it shares no scene with the first. The reply wording I expect follows the forms I take the viewer to use already. That probably holds for three elements as it does for two, but it has to be confirmed by running the test against the viewer. The header comment also needs rewording, because it speaks of one three-element model.

@@ -1,8 +1,9 @@
 /*
- * Builds a three-element model and writes it as one model-stream version into a fresh temporary
- * cache directory. It then starts Viewer on a free local port over that cache and sends each kind
- * of ExternalRequestHelper request, checking both the response text and the viewer's state. All
- * requests share one session string and run in sequence, so the selection and tags left by one
+ * Each test builds a small model and writes it as one model-stream version into a fresh temporary
+ * cache directory, then starts Viewer on a free local port over that cache. The first test sends
+ * each kind of ExternalRequestHelper request to a model with one level; the second sends some of
+ * them to a model with two. Both check the responses and the viewer's state. The requests of a
+ * test share one session string and run in sequence, so the selection and tags left by one
  * step are the input of the next. The cache directory is deleted in a finally block.
  */
 using System;
@@ -27,7 +28,7 @@
         private static TagNameValuePair Tag(string name, string value) { return new TagNameValuePair(name, value); }
 
         /// <summary>Writes one model stream version as the exporter does: the scene, its tags, the root without tags.</summary>
-        private static void WriteScene(string dir, CyreDor.Persistence.User user, Guid sceneId, Guid version, Guid projectId, SceneGraphRootNode model)
+        private static void WriteScene(string dir, lanravan.User user, Guid sceneId, Guid version, Guid projectId, SceneGraphRootNode model)
         {
             // Order matters. The tag diffs are computed against an empty root, so every tag of the
             // model is included, and this must happen before ClearAllCategoryTags removes the
@@ -45,16 +46,44 @@
             SceneGraphDiffList list = SceneGraphDiffList.CreateBuilder().SetSceneId(lanravan.Guid.Convert(sceneId))
                 .SetApplyToVersion(lanravan.Guid.Convert(Guid.Empty)).SetResultingVersion(lanravan.Guid.Convert(version))
                 .SetSequenceNum(info.SequenceNum(StreamType.STREAM_TYPE_MeshNode)).AddRangeDiffList(diffs).Build();
+            // The persistence layer's user is filled from the protobuf user.
+            var pmUser = new CyreDor.Persistence.User();
+            pmUser.FromProtoBuf(user);
             // The persistence manager is opened on the cache directory for this user and disposed
             // once both writes are done.
-            using (var pm = new PersistenceManager_SQL(dir, user))
+            using (var pm = new PersistenceManager_SQL(dir, pmUser))
             {
                 PersistenceManagerItem item;
-                pm.WriteDiffStream(list, sceneId, StreamType.STREAM_TYPE_MeshNode, info, projectId, user, out item);
+                pm.WriteDiffStream(list, sceneId, StreamType.STREAM_TYPE_MeshNode, info, projectId, pmUser, out item);
                 // StoreSceneGraphTables reports success as a bool, so a failed store fails the
                 // test here.
-                Assert.True(pm.StoreSceneGraphTables(new List<SceneGraphStreamInfo> { info }, sceneId, version, projectId, Guid.Empty, user));
-            }
+                Assert.True(pm.StoreSceneGraphTables(new List<SceneGraphStreamInfo> { info }, sceneId, version, projectId, Guid.Empty, pmUser));
+            }
+        }
+
+        private static lanravan.User NewUser()
+        {
+            return lanravan.User.CreateBuilder().SetUserName("ann").SetUserId(lanravan.Guid.Convert(Guid.NewGuid()))
+                .SetFirmId(lanravan.Guid.Convert(Guid.NewGuid())).Build();
+        }
+
+        /// <summary>Builds a model with one level per array; each element lies below its level and is tagged with its Category.</summary>
+        private static SceneGraphRootNode BuildModel(Guid sceneId, params Tuple<Guid, string>[][] levels)
+        {
+            // AllowGuidChange must be set before Guid can be assigned; the root's guid is the
+            // scene id.
+            var model = new SceneGraphRootNode("model") { AllowGuidChange = true, Guid = sceneId };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                var level = new MeshNode("Level " + (i + 1)) { AllowGuidChange = true, Guid = Guid.NewGuid() };
+                model.AddChild(level);
+                foreach (var e in levels[i])
+                {
+                    level.AddChild(new MeshNode(e.Item2) { AllowGuidChange = true, Guid = e.Item1 });
+                    model.AddTagToNode(Tag("Category", e.Item2), e.Item1);
+                }
+            }
+            return model;
         }
 
         [Fact]
@@ -63,25 +92,12 @@
             // A fresh directory per run keeps cached scenes from earlier runs out of the viewer;
             // the path ends with a separator.
             string dir = Path.Combine(Path.GetTempPath(), "veo-cache-" + Guid.NewGuid()) + "/";
-            lanravan.User user = lanravan.User.CreateBuilder().SetUserName("ann").SetUserId(lanravan.Guid.Convert(Guid.NewGuid()))
-                .SetFirmId(lanravan.Guid.Convert(Guid.NewGuid())).Build();
-            // The persistence layer's user is filled from the protobuf user.
-            var pmUser = new CyreDor.Persistence.User();
-            pmUser.FromProtoBuf(user);
+            lanravan.User user = NewUser();
             Guid sceneId = Guid.NewGuid(), projectId = Guid.NewGuid(), version = Guid.NewGuid(), unknown = Guid.NewGuid();
             Guid wall = Guid.NewGuid(), door1 = Guid.NewGuid(), door2 = Guid.NewGuid();
-            // AllowGuidChange must be set before Guid can be assigned; the root's guid is the
-            // scene id.
-            var model = new SceneGraphRootNode("model") { AllowGuidChange = true, Guid = sceneId };
-            var level = new MeshNode("Level 1") { AllowGuidChange = true, Guid = Guid.NewGuid() };
-            model.AddChild(level);
-            // Level 1 gets one wall and two doors, each tagged with its Category.
-            foreach (var e in new[] { Tuple.Create(wall, "Walls"), Tuple.Create(door1, "Doors"), Tuple.Create(door2, "Doors") })
-            {
-                level.AddChild(new MeshNode(e.Item2) { AllowGuidChange = true, Guid = e.Item1 });
-                model.AddTagToNode(Tag("Category", e.Item2), e.Item1);
-            }
-            WriteScene(dir, pmUser, sceneId, version, projectId, model);
+            // Level 1 gets one wall and two doors.
+            WriteScene(dir, user, sceneId, version, projectId, BuildModel(sceneId,
+                new[] { Tuple.Create(wall, "Walls"), Tuple.Create(door1, "Doors"), Tuple.Create(door2, "Doors") }));
 
             // A port with no current listener, taken from MessengerTests.
             int port = MessengerTests.FreePort();
@@ -164,5 +180,66 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void RequestsReachElementsOnEveryLevel()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "veo-cache-" + Guid.NewGuid()) + "/";
+            lanravan.User user = NewUser();
+            Guid sceneId = Guid.NewGuid(), projectId = Guid.NewGuid(), version = Guid.NewGuid();
+            Guid wall1 = Guid.NewGuid(), door1 = Guid.NewGuid(), wall2 = Guid.NewGuid(), door2 = Guid.NewGuid(), door3 = Guid.NewGuid();
+            // The doors are split unevenly, so a count of either level alone is wrong.
+            WriteScene(dir, user, sceneId, version, projectId, BuildModel(sceneId,
+                new[] { Tuple.Create(wall1, "Walls"), Tuple.Create(door1, "Doors") },
+                new[] { Tuple.Create(wall2, "Walls"), Tuple.Create(door2, "Doors"), Tuple.Create(door3, "Doors") }));
+
+            int port = MessengerTests.FreePort();
+            string host = "127.0.0.1:" + port, session = Guid.NewGuid().ToString();
+            // A lookup by tag promises no order, so ids are compared sorted.
+            Func<IEnumerable<Guid>, List<Guid>> sorted = ids => ids.OrderBy(g => g).ToList();
+            List<Guid> doors = sorted(new[] { door1, door2, door3 });
+            try
+            {
+                using (var viewer = new Viewer(port, dir, user, projectId))
+                {
+                    viewer.LoadScene(sceneId, Guid.Empty); // the latest version
+                    Assert.Equal("NUM TAGS:3", ExternalRequestHelper.RequestNumObjectsForTag(Tag("Category", "Doors"), host, session).Response);
+
+                    // Selecting by tag takes the doors of both levels, and tagging reaches them all.
+                    Assert.True(ExternalRequestHelper.RequestSelectTag(Tag("Category", "Doors"), host, session, false, projectId, version).Success);
+                    List<Guid> selected;
+                    Assert.True(ExternalRequestHelper.RequestGetSelectedVeoId(host, session, out selected).Success);
+                    Assert.Equal(doors, sorted(selected));
+                    Assert.True(ExternalRequestHelper.RequestTagSelected(new List<TagNameValuePair> { Tag("Phase", "New") }, host, session, false, projectId, version).Success);
+                    Assert.Equal("NUM TAGS:3", ExternalRequestHelper.RequestNumObjectsForTag(Tag("Phase", "New"), host, session).Response);
+                    Assert.Equal(doors, sorted(viewer.Scene.GetGuidListForTag(Tag("Phase", "New"))));
+
+                    // An ordered selection that goes back and forth between the levels keeps its order.
+                    var order = new List<string> { door3.ToString(), wall1.ToString(), door2.ToString() };
+                    Assert.Equal("OK 3 selected", ExternalRequestHelper.RequestSelectVeoIdList(order, host, session, true, projectId, version).Response);
+                    var marks = new List<TagNameValuePair> { Tag("Mark", "M1"), Tag("Mark", "M2"), Tag("Mark", "M3") };
+                    Assert.Equal("OK 3 tagged", ExternalRequestHelper.RequestApplyTagListToOrderedSelection(marks, host, session, false, projectId, version).Response);
+                    Assert.Equal("M1", viewer.Scene.GetTagValue("Mark", door3));
+                    Assert.Equal("M2", viewer.Scene.GetTagValue("Mark", wall1));
+                    Assert.Equal("M3", viewer.Scene.GetTagValue("Mark", door2));
+
+                    // The report colours the marked elements of both levels and no others.
+                    var colours = new Dictionary<string, List<string>> { { "red", new List<string> { "M1", "M3" } }, { "blue", new List<string> { "M2" } } };
+                    Assert.Equal("OK report Levels: 3 coloured", ExternalRequestHelper.RequestApplyVisualReport("Levels", "Mark", colours, host, session).Response);
+                    Assert.Equal(new Dictionary<Guid, string> { { door3, "red" }, { door2, "red" }, { wall1, "blue" } }, viewer.ReportColors);
+
+                    // With an alarm on each level, returning one to normal leaves the other on.
+                    foreach (Guid id in new[] { door1, wall2 })
+                        Assert.Equal("OK alarm on 1", ExternalRequestHelper.RequestAlarm(id.ToString(), host, session, new List<string> { "Smoke" }, projectId, version).Response);
+                    Assert.Equal("OK 1 returned to normal", ExternalRequestHelper.RequestAlarmReturnToNormal(new List<string> { door1.ToString() }, host, session, projectId, version).Response);
+                    Assert.Single(viewer.Alarms);
+                    Assert.Equal(new List<string> { "Smoke" }, viewer.Alarms[wall2]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
